DemoModuleControl can switch between the live demo, the code-behind and the XAML, but nothing reports which of these is on screen. The shell and the control template can only guess from whether SourceText is null. That guess cannot tell code from XAML, and nobody is told when the view changes. When a requested source is missing, the control quietly falls back to the demo, and the caller cannot tell. The control should expose the current view as a bindable, read-only value with a change notification. When no source is found, that value must match what is actually displayed.

Today the control keeps one piece of state about what it shows, the private-set SourceText dependency property. ShowDemo sets it to null. ShowCode sets it to the code-behind text, trying the ".xaml" plus language extension resource first and then the plain extension. ShowXaml sets it to the ".xaml" resource. The comment in ShowDemo states the convention: a null SourceText means the live demo is shown. That is the only signal a template trigger or the shell has.

That signal has two gaps. First, it is binary. A non-null SourceText could be C# or VB code or XAML, and a toolbar that wants to highlight the active "Code" or "XAML" button cannot tell which one. Second, ReadSource returns null when the module has no parent, when the demo assembly is missing, or when the resource does not exist. So ShowXaml on a module with no XAML resource leaves SourceText null, and the demo stays on screen. A caller that just asked for XAML has no way to see that its request fell through. The shell currently calls ShowCode, ShowXaml and ShowDemo directly on the module's control and has no event to react to.

I want a read-only dependency property, CurrentView, of a small enum with the values Demo, Code and Xaml, plus a plain CurrentViewChanged event. A dependency property makes it bindable from the control template, which is where the view-switching visuals most likely live. Making it read-only through a DependencyPropertyKey keeps the three Show methods as the only way to change the view, the same way SourceText already has a private setter. The event follows the style of DemoModule, which relays ModuleAppear and the disappear notifications as plain EventHandler events. Subscribers therefore do not need to deal with DependencyPropertyDescriptor.

One alternative the code suggests is to add a public settable view property and let its change callback do the reading, replacing the Show methods. That would change the public shape that the shell already calls, and it would make a failed read awkward, because a setter cannot refuse a value. Another alternative is to expose separate HasCode and HasXaml flags. Those answer a different question, what could be shown, rather than what is shown, and they would force every resource to be read up front. I keep the Show methods and their names, and route all three through one private helper that sets SourceText and then CurrentView.

The important rule in that helper is the fallback. If the text is null, the view is Demo regardless of what was requested, because that is what the screen shows under the existing null-means-demo convention. I set SourceText before CurrentView, so a CurrentViewChanged handler that reads SourceText sees the new text and not the previous one. Because CurrentView is a dependency property, its change callback fires only when the value really changes. Calling ShowDemo twice, or ShowXaml on a module without XAML while the demo is showing, raises no event. Switching from Code to Xaml does raise one, even though SourceText stays non-null.

Some examples. For a C# module whose type is Options and which has an Options.xaml.cs resource, ShowCode today leaves SourceText holding that file's text and gives no further signal. With the change, SourceText is the same text and CurrentView becomes Code. For Counter, which has no XAML resource, ShowXaml today looks up "Counter.xaml", gets null and leaves SourceText null. With the change, SourceText is still null, CurrentView stays Demo, and no CurrentViewChanged fires if the demo was already showing. If the previous view was Code, CurrentView goes back to Demo and the event fires once.

Edge cases: an empty but present resource gives "" rather than null, so the view becomes Code or Xaml with empty text. That matches SourceText being non-null, which under the existing convention means a source panel is shown. A control that is not yet hosted in a module has a null Parent, so ShowCode and ShowXaml fall back to Demo, as they already do for SourceText. The default metadata value is Demo, which agrees with SourceText defaulting to null.

Nothing else in the file needs to change. The enum lives in the same namespace just before DemoModuleControl. The key has to be declared before the public CurrentViewProperty field, because static initializers run in textual order. The comment in ShowDemo stays true, and I add a comment on the helper explaining the fallback. Existing callers keep compiling and behave the same: they still call ShowCode, ShowXaml and ShowDemo, and SourceText gets exactly the values it gets today.

A test should pin down several cases. ShowCode on a module with a code resource yields Code and the expected text. ShowXaml on a module without XAML yields Demo with a null SourceText. Switching from Code to Xaml raises CurrentViewChanged exactly once. Repeating ShowDemo raises nothing. During the event, SourceText already holds the new value.

@@ -58,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// What a DemoModuleControl currently shows: the live demo or one of its source texts.
+	/// </summary>
+	public enum DemoModuleView {
+		Demo,
+		Code,
+		Xaml
+	}
+
 	[ContentProperty("Content")]
 	public class DemoModuleControl : Control {
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(FrameworkElement), typeof(DemoModuleControl),
@@ -65,6 +74,9 @@
 		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(DemoModuleControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty OptionsTopTextProperty = DependencyProperty.Register("OptionsTopText", typeof(string), typeof(DemoModuleControl), new PropertyMetadata(null));
 		public static readonly DependencyProperty SourceTextProperty = DependencyProperty.Register("SourceText", typeof(string), typeof(DemoModuleControl), new PropertyMetadata(null));
+		static readonly DependencyPropertyKey CurrentViewPropertyKey = DependencyProperty.RegisterReadOnly("CurrentView", typeof(DemoModuleView), typeof(DemoModuleControl),
+			new PropertyMetadata(DemoModuleView.Demo, (d, e) => ((DemoModuleControl)d).OnCurrentViewChanged(e)));
+		public static readonly DependencyProperty CurrentViewProperty = CurrentViewPropertyKey.DependencyProperty;
 
 		public DemoModuleControl() {
 			// Makes the control take the style and template keyed by this type.
@@ -87,6 +99,15 @@
 			get { return (string)GetValue(SourceTextProperty); }
 			private set { SetValue(SourceTextProperty, value); }
 		}
+		/// <summary>
+		/// The view actually on screen; it is Demo whenever SourceText is null, even if code or
+		/// XAML was requested.
+		/// </summary>
+		public DemoModuleView CurrentView {
+			get { return (DemoModuleView)GetValue(CurrentViewProperty); }
+			private set { SetValue(CurrentViewPropertyKey, value); }
+		}
+		public event EventHandler CurrentViewChanged;
 		public DescriptionBook DescriptionBook { get; private set; }
 		public bool IsDescriptionBookOpened {
 			// Both this check and the one below are false when the template has no DescriptionBook
@@ -108,6 +129,11 @@
 			RemoveLogicalChild(e.OldValue);
 			AddLogicalChild(e.NewValue);
 		}
+		void OnCurrentViewChanged(DependencyPropertyChangedEventArgs e) {
+			EventHandler handler = CurrentViewChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
 			DescriptionBook = GetTemplateChild("DescriptionBook") as DescriptionBook;
@@ -118,17 +144,24 @@
 		}
 		public void ShowDemo() {
 			// A null SourceText means the live demo is shown.
-			SourceText = null;
+			ShowSource(null, DemoModuleView.Demo);
 		}
 		public void ShowCode() {
 			string extension = DemoHelper.IsCSLanguage ? ".cs" : ".vb";
 			// Tries the code-behind of a XAML module first: for a C# parent type Options it reads
 			// "Options.xaml.cs", and for Counter, which has no such resource, it falls back to
 			// "Counter.cs".
-			SourceText = ReadSource(".xaml" + extension) ?? ReadSource(extension);
+			ShowSource(ReadSource(".xaml" + extension) ?? ReadSource(extension), DemoModuleView.Code);
 		}
 		public void ShowXaml() {
-			SourceText = ReadSource(".xaml");
+			ShowSource(ReadSource(".xaml"), DemoModuleView.Xaml);
+		}
+		void ShowSource(string text, DemoModuleView view) {
+			// A missing resource leaves SourceText null, which shows the live demo, so the reported
+			// view falls back to Demo to match what is on screen. SourceText is set first so that
+			// CurrentViewChanged handlers see the new text.
+			SourceText = text;
+			CurrentView = text == null ? DemoModuleView.Demo : view;
 		}
 		string ReadSource(string extension) {
 			// Source is found by the parent module's type name, so a control not yet hosted in a
